The user edit form tests mostly check the path where a post succeeds. Several gaps remain:

- When the site refuses a post, nothing checks that the database is untouched.
- A new user is only ever stored with the default password.
- Only the case where both required fields are empty is checked, never a single missing field.
- Only deleting admin is covered.
- If a photo assertion fails, the uploaded test image stays on disk and can mask the next run.

The tests should cover these cases, so a regression in the form's validation or in its row handling cannot pass unnoticed.

Today the edit form tests prove that good input ends up in the database. They mostly do not prove that refused input stays out of it. In NewUserIsValidatedThenStored, the empty form and the duplicate "admin" account are only checked by the refusal text. If the site printed "帳號admin已存在" but still overwrote admin's name with "X", or inserted a blank row, the test would pass. EditedUserKeepsWhatIsNotChanged has the same weakness: posting an empty password and an empty name only asserts "修改錯誤(密碼)(名稱)". It never looks at clerk's row afterwards.

The cause is simple. The file can fetch one row through User, but it has no cheap way to say "this row is exactly as it was" or "no row was added". I want two small static helpers next to User. Users counts the rows through a fresh NEWPMSEntities, in the same shape as User, so it also sees what the site just wrote. Same takes a row captured before a post and one read after it. It asserts equality on every field that the form or the photo button can write: USER_NAME, USER_PASSWD, USER_PREM, NO_STORE, CANCEL, USER_DEPT, Client_ID, IMG and CREATE_ID. Same also asserts the later row is not null, so a row that vanished fails cleanly instead of throwing a null reference.

I prefer a field-by-field comparison over comparing whole entity objects. Two entities from different contexts are different references. Timestamps such as CREATE_DT are not something the form is meant to guard anyway. The field list is drawn only from members the file already reads, so it stays within what the entity is known to expose.

With these helpers, the existing new-user test gains two checks after its refused posts. Before the empty post it records the row count and the admin row. After the duplicate-account post it asserts the count is unchanged and that admin is still the same. For example, posting ed0 "admin" and ed2 "X" is checked only by its page text today. Under the new lines it must also leave User("admin").USER_NAME as it was seeded. That pins down that the duplicate check runs before any write.

Only the empty form's combined message is covered today. The message "新增錯誤(帳號)(名稱)" suggests the site appends one flag per missing field. So it should also flag a lone missing account as "新增錯誤(帳號)" and a lone missing name as "新增錯誤(名稱)". That is my inference from the combined text, and the tests will confirm it. I write this as a Theory with two InlineData rows, because both cases have the same shape: open NEW, post account and name, check the message, check that nothing was stored.

There is a subtlety with Assert.Contains. The text "新增錯誤(帳號)" is a prefix of "新增錯誤(帳號)(名稱)". So the account-missing case would still pass if the site wrongly flagged the name as well. I therefore also assert that the combined message does not appear. The reverse case is safe without help, since "新增錯誤(名稱)" is not a substring of the combined message. The Theory also asserts that the row count is unchanged and that no "u2" row exists.

The stored password is another gap. NewUserIsValidatedThenStored deliberately leaves the password at its default, so the only hash ever compared for a new user is Password("0000"). A site that ignored ed1 on insert and always wrote the default would pass. A new Fact posts ed0 "u3", ed1 "5678", ed2 "新人" and cbUSER_PREM "2". It then expects USER_PASSWD to equal Password("5678") and not Password("0000"), with the name and USER_PREM stored too. The cbUSER_PREM name goes through browser.Name, exactly as Update already handles it.

The edit side gets the mirror Theory. It opens EDIT|1 and captures clerk. One case posts password "" with name "改名" and expects "修改錯誤(密碼)". The other posts password "1234" with an empty name and expects "修改錯誤(名稱)". Both assert that the combined message is absent. The second case matters most. Today a site that saved "1234" as clerk's password while complaining about the name would slip through. Under the new lines, Same(clerk, User("clerk")) fails on USER_PASSWD.

EditedUserKeepsWhatIsNotChanged itself gains a few checks:
- The first refused post must leave clerk as captured.
- After the password-only change, the name must still be "改名". The test's own name promises this, but it was checked only for the password and not the other way round.
- Editing row 1 must leave admin untouched, so the test captures admin early and compares it at the end.

This is what catches a wrong grid index or an UPDATE with a loose WHERE clause.

The delete tests have a similar blind spot. DeletedUserLosesItsMenus checks that admin and its menus are gone. For clerk it only checks that the row is not null, so a delete that also wiped clerk's menu grants would pass. I capture clerk's row, clerk's CheckUserMenu result and the row count before the post. Afterwards I require the same clerk row, the same menu count, and exactly one row fewer.

Only row 0 is ever deleted today. That hides any mistake where the site ignores the row index and always deletes the first row. A new Fact deletes DELETE|1 and expects the following: clerk is gone, clerk's menus are 0, the row count drops by one, and admin's row and menu count are unchanged. Admin is also the logged-in user here. Login may touch some columns on admin's row, but none of them are in Same's list, so the comparison is safe. I keep the CheckUserMenu results in var locals because the file only ever compares that call's result with an int literal.

In PhotoIsUploadedThenSet, the two refusals ("請先上傳圖片。" and "請上傳圖片檔。") are checked only by their alerts and by the absence of notes.txt. I capture clerk's IMG first and assert it is unchanged after the refusals. That proves that pressing ASPxButton2 with nothing uploaded writes nothing to the row.

The cleanup at the end of that test is also fragile. The final File.Delete(saved) runs only if every assertion before it passes. A failure leaves test-clerk.jpg under src/image/user. The next run deletes it up front, but any other test that looks at that folder would see a stray file in between. Wrapping the upload and update assertions in try/finally, with the delete in finally, keeps every assertion as strict as before and guarantees the file is removed. The initial File.Delete stays, so File.Exists still proves this run's upload.

Finally, the file header describes the class. It should now also say that refused posts and unrelated rows are checked to be left as they were, so the comment matches what the tests do. The class summary and the constructor's reseeding stay correct as written. Every new test starts from the seeded admin and clerk rows, so the counts and captured rows are stable within each test.

@@ -3,8 +3,9 @@
  * user rows that User reads from the database. Each test logs in as admin and opens the form with
  * a NEW, EDIT or DELETE grid argument. Field values are then posted through Update, which sends
  * the UPDATE command. Password runs a plain password through smf.GetCAPTCHA, so the test can
- * compare it with the stored USER_PASSWD. The constructor reseeds before every test, so each test
- * starts from the admin and clerk rows.
+ * compare it with the stored USER_PASSWD. Refused posts, and rows the action was not aimed at, are
+ * checked field by field to be left as they were. The constructor reseeds before every test, so
+ * each test starts from the admin and clerk rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,33 @@
             }
         }
 
+        /// <summary>Counts the user rows, so a refused post can be shown to have stored nothing.</summary>
+        static int Users()
+        {
+            using (dblib.NEWPMSEntities pms = new dblib.NEWPMSEntities())
+            {
+                return pms.SYS_userdat.Count();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a row still holds every field the edit form can write, so a refused or
+        /// unrelated post can be shown to have left it as it was.
+        /// </summary>
+        static void Same(dblib.SYS_userdat expected, dblib.SYS_userdat actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.USER_NAME, actual.USER_NAME);
+            Assert.Equal(expected.USER_PASSWD, actual.USER_PASSWD);
+            Assert.Equal(expected.USER_PREM, actual.USER_PREM);
+            Assert.Equal(expected.NO_STORE, actual.NO_STORE);
+            Assert.Equal(expected.CANCEL, actual.CANCEL);
+            Assert.Equal(expected.USER_DEPT, actual.USER_DEPT);
+            Assert.Equal(expected.Client_ID, actual.Client_ID);
+            Assert.Equal(expected.IMG, actual.IMG);
+            Assert.Equal(expected.CREATE_ID, actual.CREATE_ID);
+        }
+
         string Password(string password)
         {
             return smf.GetCAPTCHA(new mainlib.WcfCAPTCHA() { PUBLICKEY = "CAPTCHA_KEY_PLACEHOLDER", MIXKEY = password });
@@ -70,9 +98,14 @@
             Assert.Equal("1", fields[browser.Name("cbUSER_PREM")]);
 
             // Posting the empty new form must be refused, with both account and name flagged.
+            int count = Users();
+            dblib.SYS_userdat admin = User("admin");
             Assert.Contains("新增錯誤(帳號)(名稱)", Update().Text);
             Assert.Contains("請輸入帳號", browser.Text);
             Assert.Contains("帳號admin已存在", Update("ASPxGridView1$ed0", "admin", "ASPxGridView1$ed2", "X").Text);
+            // Neither refusal may add a row or overwrite the existing admin.
+            Assert.Equal(count, Users());
+            Same(admin, User("admin"));
 
             // Password and department are not posted, so the asserts below check the values the
             // site fills in: the default 0000 and D01.
@@ -90,6 +123,35 @@
             Assert.True(System.Math.Abs((System.DateTime.Now - user.CREATE_DT).TotalMinutes) < 5);
         }
 
+        [Theory]
+        [InlineData("", "X", "新增錯誤(帳號)")]
+        [InlineData("u2", "", "新增錯誤(名稱)")]
+        public void NewUserMissingOneFieldIsRefused(string account, string name, string message)
+        {
+            browser.Login().Post(null, "ASPxGridView1", "NEW");
+            int count = Users();
+            string text = Update("ASPxGridView1$ed0", account, "ASPxGridView1$ed2", name).Text;
+            Assert.Contains(message, text);
+            // Only the missing field is flagged, not both.
+            Assert.DoesNotContain("新增錯誤(帳號)(名稱)", text);
+            Assert.Equal(count, Users());
+            Assert.Null(User("u2"));
+        }
+
+        [Fact]
+        public void NewUserStoresTypedPassword()
+        {
+            browser.Login().Post(null, "ASPxGridView1", "NEW");
+            Update("ASPxGridView1$ed0", "u3", "ASPxGridView1$ed1", "5678", "ASPxGridView1$ed2", "新人", "cbUSER_PREM", "2");
+            dblib.SYS_userdat user = User("u3");
+            Assert.NotNull(user);
+            // The typed password replaces the default 0000.
+            Assert.Equal(Password("5678"), user.USER_PASSWD);
+            Assert.NotEqual(Password("0000"), user.USER_PASSWD);
+            Assert.Equal("新人", user.USER_NAME);
+            Assert.Equal(2, user.USER_PREM);
+        }
+
         [Fact]
         public void EditedUserKeepsWhatIsNotChanged()
         {
@@ -97,7 +159,10 @@
             // read-only.
             browser.Login().Post(null, "ASPxGridView1", "EDIT|1");
             Assert.Contains("readonly=\"ReadOnly\" name=\"ASPxGridView1$ed0\"", browser.Html);
+            dblib.SYS_userdat clerk = User("clerk");
+            dblib.SYS_userdat admin = User("admin");
             Assert.Contains("修改錯誤(密碼)(名稱)", Update("ASPxGridView1$ed1", "", "ASPxGridView1$ed2", "").Text);
+            Same(clerk, User("clerk"));
 
             // Each change starts from a newly opened edit form of row 1.
             browser.Post(null, "ASPxGridView1", "EDIT|1");
@@ -113,40 +178,88 @@
             browser.Post(null, "ASPxGridView1", "EDIT|1");
             Update("ASPxGridView1$ed1", "1234");
             Assert.Equal(Password("1234"), User("clerk").USER_PASSWD);
+            // Changing only the password keeps the earlier name, and editing row 1 never touches admin.
+            Assert.Equal("改名", User("clerk").USER_NAME);
+            Same(admin, User("admin"));
+        }
+
+        [Theory]
+        [InlineData("", "改名", "修改錯誤(密碼)")]
+        [InlineData("1234", "", "修改錯誤(名稱)")]
+        public void EditedUserMissingOneFieldIsRefused(string password, string name, string message)
+        {
+            browser.Login().Post(null, "ASPxGridView1", "EDIT|1");
+            dblib.SYS_userdat clerk = User("clerk");
+            string text = Update("ASPxGridView1$ed1", password, "ASPxGridView1$ed2", name).Text;
+            Assert.Contains(message, text);
+            Assert.DoesNotContain("修改錯誤(密碼)(名稱)", text);
+            // Neither the typed password nor the typed name reaches the row.
+            Same(clerk, User("clerk"));
         }
 
         [Fact]
         public void DeletedUserLosesItsMenus()
         {
             // Deleting row 0 (admin) must remove the user and its menu grants while leaving clerk.
+            dblib.SYS_userdat clerk = User("clerk");
+            var clerkMenus = smf.CheckUserMenu("clerk", "SYS_MenuUser");
+            int count = Users();
             browser.Login().Post(null, "ASPxGridView1", "DELETE|0");
             Assert.Null(User("admin"));
             Assert.Equal(0, smf.CheckUserMenu("admin", "SYS_MenuUser"));
             Assert.NotNull(User("clerk"));
+            Same(clerk, User("clerk"));
+            Assert.Equal(clerkMenus, smf.CheckUserMenu("clerk", "SYS_MenuUser"));
+            Assert.Equal(count - 1, Users());
+        }
+
+        [Fact]
+        public void DeletingClerkLeavesAdmin()
+        {
+            // Deleting row 1 (clerk) must remove only clerk, so admin keeps its row and its menus.
+            dblib.SYS_userdat admin = User("admin");
+            var adminMenus = smf.CheckUserMenu("admin", "SYS_MenuUser");
+            int count = Users();
+            browser.Login().Post(null, "ASPxGridView1", "DELETE|1");
+            Assert.Null(User("clerk"));
+            Assert.Equal(0, smf.CheckUserMenu("clerk", "SYS_MenuUser"));
+            Assert.Equal(count - 1, Users());
+            Same(admin, User("admin"));
+            Assert.Equal(adminMenus, smf.CheckUserMenu("admin", "SYS_MenuUser"));
         }
 
         [Fact]
         public void PhotoIsUploadedThenSet()
         {
             browser.Login().Post(null, "ASPxGridView1", "EDIT|1");
+            string img = User("clerk").IMG;
             // Uploading with no file and updating with nothing uploaded each give their own alert.
             Assert.Equal("請先讀取檔案。", browser.Post(new Dictionary<string, string>() { { "btnFileUpload", "上傳" } }).Alert);
             Assert.Equal("請先上傳圖片。", browser.Post(new Dictionary<string, string>() { { "ASPxButton2", "更新" } }).Alert);
+            Assert.Equal(img, User("clerk").IMG);
 
             // A non-image file name is refused and nothing is written under src/image/user.
             Assert.Equal("請上傳圖片檔。", browser.Post(new Dictionary<string, string>() { { "btnFileUpload", "上傳" } }, file: "notes.txt").Alert);
             Assert.False(File.Exists(Path.Combine(Site.Root, "src/image/user/notes.txt")));
+            Assert.Equal(img, User("clerk").IMG);
 
             string saved = Path.Combine(Site.Root, "src/image/user/test-clerk.jpg");
             // Removes any existing copy, so that File.Exists below proves this upload wrote the
             // file.
             File.Delete(saved);
-            Assert.Equal("上傳成功。", browser.Post(new Dictionary<string, string>() { { "btnFileUpload", "上傳" } }, file: "test-clerk.jpg").Alert);
-            Assert.True(File.Exists(saved));
-            Assert.Equal("異動完成。", browser.Post(new Dictionary<string, string>() { { "ASPxButton2", "更新" } }).Alert);
-            Assert.Equal("test-clerk.jpg", User("clerk").IMG);
-            Assert.Contains("src=\"image/user/test-clerk.jpg\"", browser.Html);
-            File.Delete(saved);
+            try
+            {
+                Assert.Equal("上傳成功。", browser.Post(new Dictionary<string, string>() { { "btnFileUpload", "上傳" } }, file: "test-clerk.jpg").Alert);
+                Assert.True(File.Exists(saved));
+                Assert.Equal("異動完成。", browser.Post(new Dictionary<string, string>() { { "ASPxButton2", "更新" } }).Alert);
+                Assert.Equal("test-clerk.jpg", User("clerk").IMG);
+                Assert.Contains("src=\"image/user/test-clerk.jpg\"", browser.Html);
+            }
+            finally
+            {
+                // Removes the uploaded copy even when an assertion above fails.
+                File.Delete(saved);
+            }
         }
     }
 }
